The system health report can contradict itself. Its global status is whatever was assigned, so a report holding a failed check can still announce that every check is green. The summary also never says how many checks are concerned.

The global status must never read milder than the worst check, even when a milder one was assigned; a more severe assigned status must still stand. When checks need attention, the summary should end with a French tally of critical anomalies and warnings out of the total. Those two counts, and the checks listed worst first, should be available from the report. The all-green text stays unchanged.

GlobalStatus is a plain auto-property today, so it holds whatever was last assigned and nothing else. HasErrors and HasWarnings, on the other hand, scan Checks each time they are read. One report therefore carries two independent opinions of the same system, and the header comment admits as much when it says they can disagree. GlobalSummary follows the assigned opinion, which makes the most prominent sentence of the report the least reliable part of it.

Take a report with three checks, one Ok, one Warning and one Error, whose GlobalStatus has been assigned Ok. Under the present lines HasErrors is true and HasWarnings is true, yet GlobalStatus reads Ok and GlobalSummary says "Tous les contrôles sont au vert. Vos données et votre système sont parfaitement fiables." A reader who stops at the summary is told that the data is safe while a failed check sits in the same object.

SystemHealthService does derive the assignment from the flags, with a line that sets Warning when HasWarnings is true. That protects the report only as long as the builder remembers to do it, and only for checks that are in the list at that moment. A check added or altered after the assignment, or a second builder that skips the step, brings the contradiction back. The rule belongs on the report, because the report owns both halves of the comparison.

The simplest idea is to make GlobalStatus read-only and compute it purely from Checks. I reject that for two reasons. The service assigns the property, so removing the setter breaks its code. An assigned status can also carry knowledge that no single check expresses, for instance a builder deciding that the whole run failed. So the setter stays and stores into a field, and the getter returns the assigned value unless some check is more severe.

To compare statuses I need an order. Comparing the enum values directly would rest on the numeric order in which HealthStatus is declared, and nothing here guarantees that order. The comment on the icon already states the split in use: Ok and Warning are recognised, and Error and anything else fall through together. I give HealthCheckItem a small ranking function with that same split, returning 0, 1 and 2, so an unexpected status counts as critical for the verdict just as it already does for the display.

The getter starts from the assigned value and replaces it only on a strictly greater rank. On a tie the assigned status is therefore kept, and an empty list returns exactly what was assigned, or the enum's default if nothing was. I compute on every read rather than when the setter runs, because Checks is a mutable list with a public setter and a value fixed at assignment would go stale in precisely the case I want to cover. A health report probably holds a handful of entries, so the repeated scan should cost nothing noticeable.

One consequence deserves stating openly: a caller that assigns Ok to a report with a failing check and reads the property back no longer gets Ok. That is the intended difference. For the service the result should stay the same, since its assignment already follows the flags, and the text it stores in LastSystemCheckStatus should stay the same too. The exception would be a check whose status is none of the three known ones. HasErrors ignores such a check, whereas the verdict now takes it into account.

The second weakness is that GlobalSummary gives a fixed sentence per status. One warning among eight checks and seven warnings among eight read identically. I keep the existing sentences word for word and append a tally to the Warning and critical ones. With eight checks of which two are Warning and the rest Ok, and Warning assigned, the summary ends today at "Consultez les recommandations ci-dessous." With the new lines it continues with " Bilan : 2 points d'attention sur 8 contrôles." The first example, with its three checks, now reads Error and ends with " Bilan : 1 anomalie critique, 1 point d'attention sur 3 contrôles."

The tally has a few cases of its own. French needs a singular for one and a plural for more, for the anomalies, the warnings and the total alike. A category with no entry is left out rather than printed as zero. If Error is assigned while every check is Ok, or while the list is empty, there is nothing to count, so the tally is an empty string and the critical sentence stands alone as it does today. The Ok sentence needs no tally at all: an Ok verdict now implies that no check is worse than Ok.

I expose the two counts instead of burying them in the text, because a screen may want to show them separately. The critical count uses the ranking, so it agrees with GlobalStatus even for an unknown status. I leave HasErrors on its exact comparison with Error, since the service branches on it and changing its meaning is a separate decision. The small gap between the two is worth a comment, so that nobody later takes it for an oversight.

A tally tells the reader that something is wrong, and the next need is to find it quickly. Checks keeps the order in which the builder added its entries, so an error can sit below several green ones. Sorting the list in place would disturb that order for whoever relies on it, so I offer a separate sorted view. OrderByDescending is a stable sort, which means checks of equal severity keep their relative order. Any page that wants the worst entries first has to read this view; the existing ones go on using Checks as before.

The header comment has to change with the behaviour, because it says that the global status is not derived from Checks. The comment above HasErrors and HasWarnings stays true, as both still look only at the items. The one on GlobalSummary remains correct about the fallback but should also mention the tally.

Tests should pin the verdict in both directions: Ok assigned with an Error check gives Error, and Error assigned with only Ok checks gives Error. They should add a warning after assigning Ok and expect Warning, and confirm that an empty list returns the assigned value. For the summary I would check the unchanged Ok text, the singular and plural forms, and the absence of a tally when no check needs attention. For the sorted view, two warnings around an error should come out with the error first and the warnings in their original order, while Checks itself is untouched.

@@ -2,8 +2,9 @@
  * Defines data shapes for scrapped stock and for a system health report. ScrapRecord logs a
  * written-off quantity of a product, with an optional variant or serial number and a reason from
  * ScrapMotif. HealthCheckItem and SystemHealthReport hold check results and turn statuses and byte
- * counts into display text and badge colors. The report's GlobalStatus is set by whatever builds
- * the report and is not derived from Checks, so HasErrors and HasWarnings can disagree with it.
+ * counts into display text and badge colors. The report's GlobalStatus is the worse of the status
+ * assigned by whatever builds the report and the most severe entry in Checks, so a failed check
+ * always shows in the verdict, while an assigned status can still be worse than every check.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Mon_Gestionnaire_Pro.Common;
@@ -57,6 +58,17 @@
     public string Recommendation { get; set; } = string.Empty;
 
     /// <summary>
+    /// Ranks a status for comparison: 0 for Ok, 1 for Warning, 2 for Error and any other status.
+    /// The numeric values of the enum itself play no part.
+    /// </summary>
+    public static int SeverityOf(HealthStatus status) => status switch
+    {
+        HealthStatus.Ok => 0,
+        HealthStatus.Warning => 1,
+        _ => 2
+    };
+
+    /// <summary>
     /// Only Ok and Warning get their own icon; Error and any other status fall through to the
     /// cross. StatusBadgeBg and StatusBadgeFg follow the same three-way split.
     /// </summary>
@@ -84,13 +96,39 @@
 
 public class SystemHealthReport
 {
+    private HealthStatus _globalStatus;
+
     public DateTime Date { get; set; } = DateTime.Now;
     public string AppVersion { get; set; } = AppConfig.AppVersion;
     public int SchemaVersion { get; set; } = 50; // Version cible du schéma
-    public HealthStatus GlobalStatus { get; set; }
+    /// <summary>
+    /// Returns the assigned status unless a check is more severe, in which case that check's status
+    /// wins. Computed on every read, so checks added or changed after the assignment still count.
+    /// </summary>
+    public HealthStatus GlobalStatus
+    {
+        get
+        {
+            var worst = _globalStatus;
+            foreach (var check in Checks)
+            {
+                if (HealthCheckItem.SeverityOf(check.Status) > HealthCheckItem.SeverityOf(worst))
+                    worst = check.Status;
+            }
+            return worst;
+        }
+        set => _globalStatus = value;
+    }
     public long DatabaseSizeBytes { get; set; }
     public string FreeDiskSpaceFormatted { get; set; } = string.Empty;
     public List<HealthCheckItem> Checks { get; set; } = [];
+
+    /// <summary>
+    /// The checks with the most severe first. Equally severe checks keep their relative order, and
+    /// Checks itself is not reordered.
+    /// </summary>
+    public IReadOnlyList<HealthCheckItem> ChecksBySeverity =>
+        Checks.OrderByDescending(c => HealthCheckItem.SeverityOf(c.Status)).ToList();
 
     /// <summary>
     /// Picks the unit by threshold in steps of 1024: 900 gives "900 octets", 1536 gives "1.5 Ko"
@@ -114,12 +152,37 @@
     public bool HasWarnings => Checks.Any(c => c.Status == HealthStatus.Warning);
 
     /// <summary>
-    /// Error and any status other than Ok or Warning get the critical message.
+    /// Counts used by the summary. CriticalCount also includes a status that is neither Ok, Warning
+    /// nor Error, which HasErrors ignores.
+    /// </summary>
+    public int CriticalCount => Checks.Count(c => HealthCheckItem.SeverityOf(c.Status) == 2);
+    public int WarningCount => Checks.Count(c => c.Status == HealthStatus.Warning);
+
+    /// <summary>
+    /// Error and any status other than Ok or Warning get the critical message. The warning and
+    /// critical messages end with a tally of the checks that need attention, if there are any.
     /// </summary>
     public string GlobalSummary => GlobalStatus switch
     {
         HealthStatus.Ok => "Tous les contrôles sont au vert. Vos données et votre système sont parfaitement fiables.",
-        HealthStatus.Warning => "Des points d'attention nécessitent votre vigilance. Consultez les recommandations ci-dessous.",
-        _ => "Des anomalies critiques ont été détectées. Veuillez appliquer les recommandations immédiatement."
+        HealthStatus.Warning => "Des points d'attention nécessitent votre vigilance. Consultez les recommandations ci-dessous." + BuildTally(),
+        _ => "Des anomalies critiques ont été détectées. Veuillez appliquer les recommandations immédiatement." + BuildTally()
     };
+
+    /// <summary>
+    /// Gives for instance " Bilan : 1 anomalie critique, 2 points d'attention sur 8 contrôles.",
+    /// with its leading space, or an empty string when no check needs attention.
+    /// </summary>
+    private string BuildTally()
+    {
+        var critical = CriticalCount;
+        var warnings = WarningCount;
+        if (critical == 0 && warnings == 0) return string.Empty;
+
+        var parts = new List<string>();
+        if (critical > 0) parts.Add(critical == 1 ? "1 anomalie critique" : $"{critical} anomalies critiques");
+        if (warnings > 0) parts.Add(warnings == 1 ? "1 point d'attention" : $"{warnings} points d'attention");
+        var total = Checks.Count == 1 ? "1 contrôle" : $"{Checks.Count} contrôles";
+        return $" Bilan : {string.Join(", ", parts)} sur {total}.";
+    }
 }
